PrimDecreaseBrightness_mad only darkens correctly for small amounts and channels that are not too bright. A dark channel lowered by 8 or more can come out nearly white and still count as lit, while a channel near 255 lowered by a few steps jumps straight to black. A fade can therefore flash, cut short or never finish. A channel should go to black only when the amount exceeds what it has left, and otherwise lose exactly that amount, whatever the amount or brightness. V0 should stay 1 while any channel still had the full amount to give, including one landing exactly on zero.

The weakness is in how PrimDecreaseBrightness_mad recognises that a subtraction went below zero. It subtracts A1 from the channel, stores only the low 8 bits, reads that byte back and compares it with 249. Anything at 249 or above is taken to be a wrapped value and replaced by zero; anything below is kept and sets the bit in A2. By then the sign of the difference is gone, so the test is guessing from the stored byte alone.

That guess holds only in a narrow range. With an amount from 1 to 7 and a channel of 248 or less, a shortfall lands between 249 and 255, and a proper result never gets that high, so the two cases stay apart. Outside that range they overlap in both directions: some shortfalls look like valid colours, and some valid colours look like shortfalls.

The first direction shows with a channel of 3 and an amount of 20. The difference is -17, the stored byte is 239, and since 239 is below 249 it stays there and sets the result bit. A nearly black channel has become nearly white. Even an amount of 8 is enough: a channel already at 0 goes to 248, one short of the threshold. If all the channels sit at 0, such a call brightens the whole primitive and returns 1, so a caller waiting for 0 is told to keep going. With the sign tested instead, both -17 and -8 store 0 and leave the bit alone.

The second direction shows with a channel of 255 and an amount of 5. The right answer is 250, but 250 is not below 249, so the present code forces the channel to black at once and does not mark it as lit. With the sign tested, 250 is stored and the bit is set, and the channel goes on losing 5 per call. An ordinary value such as 100 lowered by 8 gives 92 and a set bit both before and after.

Moving the threshold does not cure this. A lower limit would catch more shortfalls but would also blacken more legitimate bright channels, and a higher one does the reverse. Deriving the limit from A1 could separate the two cases for amounts up to 255, but only by reconstructing from the stored byte a fact that the subtraction had already shown. The information exists one step earlier, in the full-width register, before the narrowing store. So I keep the whole difference in V0, test it as a signed number, and only then write the byte. This also leaves one write per channel instead of a wrapped value followed by a correction.

I want to preserve the meaning of the result carefully. Today a channel that lands exactly on zero still sets the bit, because 0 is below 249, so a fade needs one further call before it reports 0. That may look like an off-by-one, but callers may pace themselves by it, and it is separate from the wrap problem. The nonnegative branch therefore includes a difference of exactly 0: a channel of 8 lowered by 8 stores 0 and still sets the bit, and the next call with 8 leaves it at 0 without setting it.

The sign test also settles the less usual amounts. With an amount of 0, a channel of 250 is blacked out today; it will simply keep its value. An amount above 255 is effectively reduced to its low byte today, since only that byte of the difference survives; now it exceeds any channel and takes them all to black, which is the sensible reading of such a request. A negative A1 gives a nonnegative difference, so its low 8 bits are stored, as they are now, except that a result from 249 to 255 is no longer turned into zero. I do not add a ceiling at 255 for that case, because this routine is about decreasing.

The stage name popup entity calls this routine, and it is also reachable through the dispatch table, so the signature and the use of A0, A1 and V0 must stay as they are. For amounts from 1 to 7 and channels up to 248 the stored bytes and the result are identical. A caller that starts near full white will probably see a longer, smoother fade instead of an instant drop, and one that passes 8 or more should finally reach 0. Which amount the popup passes still has to be checked, since that decides whether its timing changes.

The descriptions have to follow the behaviour. The summary speaks of clamping wrapped values and of a channel ending below 249, and neither remains the rule. It was also loose already, because a channel forced to zero ends below 249 without setting anything. I would state the rule in terms of what the channel held compared with A1, and say near the final V0 assignment that an exact zero still counts.

A test should pin the borders rather than one long fade. Useful pairs of channel and amount are 3 and 20, 0 and 8, and 0 and 7, each giving 0 with no contribution to the result; 8 and 8 giving 0 with the bit set; 255 and 5 giving 250 with the bit set; and 100 and 8 giving 92. It should also mix them in one primitive, so that a single channel with enough left makes V0 equal 1 while the others stop at zero, and repeat calls with an amount of 8 from a bright start until V0 becomes 0 with every channel black.

@@ -4,7 +4,8 @@
  * and results are returned in V0. Two finders return the first record whose flag is zero, or the
  * start of the first run of such records. Other routines flip the flags along a chain, zero fields
  * of the record after a head, or fill in the head and its successor. A last routine lowers twelve
- * colour bytes of a record.
+ * colour bytes of a record by a given amount, stops each at zero, and reports whether any of them
+ * still had that much left.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
@@ -374,13 +375,18 @@
 
         //Start of PrimDecreaseBrightness
         /// <summary>
-        /// Decreases the three color channels of each of the four vertices of the primitive at A0 by A1, clamping wrapped values to zero. Sets V0 to 1 if any channel ends below 249.
+        /// Decreases the three color channels of each of the four vertices of the primitive at A0 by A1.
+        /// A channel that holds less than A1 stops at zero; every other channel loses exactly A1,
+        /// however bright it is. Sets V0 to 1 if any channel held at least A1 on entry, which includes
+        /// one that lands exactly on zero, and to 0 when every channel was stopped at zero.
         /// </summary>        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PrimDecreaseBrightness_mad(CpuContext c, IMemory m)
         {
             PSMemory mem = (PSMemory)m;
 
+            // A2 gathers the result: it becomes 1 as soon as one channel has the full amount to give.
+            // A1 is compared as a signed 32-bit amount, so it may be larger than a channel can hold.
             c.A2 = 0u;
             // The first group starts at offset 4, and groups are 12 bytes apart, so they lie at
             // offsets 4, 16, 28 and 40.
@@ -397,21 +403,22 @@
                 {
                     ZalriVel.Runtime.Interrupts.Poll(c, m);
                     c.V0 = mem.ReadU8(c.V1);
-                    // Only the low 8 bits of the difference are stored.
+                    // The full difference is tested before it is cut down to a byte, because the
+                    // stored byte alone cannot tell a wrapped value from a bright channel.
                     c.V0 = ((uint)((c.V0) - (c.A1)));
-                    mem.WriteU8((c.V1), ((byte)(c.V0 & 0xFFu)));
-
-                    c.V0 = mem.ReadU8(c.V1);
-                    // The test uses the stored byte: 3 minus 5 stores 254, which is at least 249
-                    // and becomes 0, while 100 minus 8 stores 92 and stays.
-                    c.V0 = ((c.V0) < (249u) ? 1u : 0u);
-                    if ((uint)((c.V0)) == 0u)
-                    {
+                    if ((int)(c.V0) < 0)
+                    {
+                        // The amount exceeds what is left, e.g. 3 minus 20 or 0 minus 8, so the
+                        // channel stops at zero and does not count towards the result.
                         mem.WriteU8((c.V1), ((byte)(0u)));
                     }
                     else
                     {
-                        // Any byte left below 249, including an exact 0, sets the result bit.
+                        // The channel had enough left: 100 minus 8 stores 92, and 255 minus 5
+                        // stores 250.
+                        mem.WriteU8((c.V1), ((byte)(c.V0 & 0xFFu)));
+                        // Any such channel, including one that lands exactly on 0, sets the
+                        // result bit.
                         c.A2 = ((uint)((c.A2) | (1u)));
                     }
 
@@ -432,7 +439,9 @@
 
             // A0 ends 52 bytes past its starting value; this has no effect on V0.
             c.A0 = ((uint)((c.A0) + 12));
-            // The result is 0 only when every one of the twelve bytes was forced to zero.
+            // The result is 0 only when every one of the twelve bytes held less than A1 and was
+            // stopped at zero. Bytes that reach 0 exactly still give 1, so a fade with a positive
+            // amount reports its end one call later.
             c.V0 = ((uint)((c.A2) & (255u)));
         }
         //End of PrimDecreaseBrightness
